Reading template disks reports database errors in a confusing and partly lossy way. Each lookup ends by returning an empty disk or an empty list after its error handling, as if a failed read could look like "nothing found", though that never happens. Worse, a validation error raised without a colon surfaces as an index error that hides the database error, and a reason that contains a colon is cut short. Failed reads should plainly always throw, a validation error with no parameter name should arrive as a repository failure, and reasons should arrive whole. Successful calls must behave as today.

The four reads share one shape. Each builds a selection factory, calls FindOne or Find inside a try, catches SqlException, hands it to HandleSqlException together with the factory, and then falls out of the catch to a final return of a new DiskImageTemplate or a new list. Read at face value, that last line says that a database error can come back to the caller as an empty disk. That would be a serious thing for a repository to do, so I first need to know whether it can happen.

It cannot. HandleSqlException throws for state 1, throws for state 2, and on any other state breaks out of the switch to a closing throw of RepositoryFailureException. When the number is not 50000 it goes straight to that closing throw. So the empty results are dead code, there only because the method is declared void and the compiler cannot know that it never returns. They are harmless now, but the moment someone adds a path that returns normally, four lookups start passing off an outage as an empty answer.

The cause is the signature, so that is what I change. If the method returns the exception and the caller throws it, the compiler sees the end of the path at the call site and no fallback value is needed anywhere. A forgotten case inside the translation becomes a compile error about a missing return instead of a silent empty disk. The name has to follow, since it no longer handles anything but only picks the exception: TranslateSqlException says that.

With that in place the reads still repeat the same try and catch four times around one differing call. I put that in one private helper, RunQuery, which takes the mapper and a delegate, returns what the delegate returns, and throws the translated exception if a SqlException escapes. Each read then states only its key and its call. The rule that a failed read always throws is written once, next to the reads it governs.

A tempting alternative is a helper that takes the selection factory, the row factory and the key directly, with no delegate. It would be shorter at the call site, but it needs a common parameter type for the row factories, and it would need two versions anyway because FindOne and Find return different things. A delegate avoids both questions and leaves the existing calls to FindOne and Find exactly as they are, including their argument order.

For the delegate I declare a small private generic type, QueryCall, and use anonymous methods. The framework's own function delegates and lambda syntax would do, but they depend on the language and framework level that the project builds with, and that would still have to be checked. A one-line private delegate works on any version that has generics, which the class already relies on. The result type is given explicitly at each call, so nothing hinges on inference through an anonymous method.

The three writes I treat more lightly. They catch the same exception and pass their insert, delete or update factory to the same method, but they have nothing to return, so they carry no misleading fallback. Routing them through the helper would take a second delegate type for calls without a result, or a dummy return value, for little gain. Changing the statement in each catch to throw the translated exception is enough, and it is required, because a bare call would now discard the exception and swallow the error.

That last point is the main hazard of this approach: a returned exception can be ignored without a compiler error. In a read the compiler would complain about a missing return value, but in a void write it would not. There are only four places that call the translation after this, one in RunQuery and three in the writes, and each must have the throw in front. The returns text on the method says so as well, for whoever adds the next write.

The second weakness sits in state 1. The message is split on every colon, the first part goes to the mapper as the parameter name, and the second part becomes the reason. The comment there admits that a colon must be present, but nothing checks it. Take a procedure that raises state 1 with the text "disk is locked". The split gives one element, the mapper is asked about the whole sentence, and unless it rejects that itself, reading index 1 throws IndexOutOfRangeException from inside the error handler. The SqlException is lost on the way.

Under the new lines the same text also gives one element, but the length is checked first. There is no parameter name to map, so the case breaks out and the method returns a RepositoryFailureException built from the SqlException, just as it does for an unknown state. I prefer that to a validation exception with an invented or empty property name, since a caller probably uses that name to point at a field. An honest general failure is better than a validation error about nothing in particular.

The other input to consider has too many colons. With "it_guid:image is in use until 10:30" the present split gives three parts, "it_guid", "image is in use until 10" and "30", and the reason passed on is "image is in use until 10". Limiting the split to two parts gives "it_guid" and "image is in use until 10:30", so the reason arrives whole. For a message with exactly one colon both forms give the same two strings, so ordinary validation errors keep their property and text, including any space after the colon.

Two edge cases stay as they are on purpose. A message that begins with a colon still gives an empty first part and still asks the mapper about it; I do not reinterpret it. A message that ends with its only colon gives an empty reason, as today, because the split still yields two parts. State 2 still becomes a ConcurrencyViolationException with the same message and inner exception.

For callers the effect is narrow. The facade over this class goes on calling the same public methods with the same guids and gets the same return types. The keys for the two-guid lookup and for the full listing are now built just before the guarded call instead of inside the try; they are plain values, and only SqlException was ever caught there, so that should make no difference. The stack trace of a translated error now starts at RunQuery or at the write rather than in the shared handler, which only matters to someone reading a log.

Tests should pin the translation for number 50000: state 1 with one colon, with several colons and with none, then state 2, then some other state, and finally a different error number. Each should assert the exception type, and the state 1 cases the property and the full reason. One failing read of each kind, single disk and list, should show that an exception comes out and no empty value. SqlException has no public constructor, so these probably need small procedures that raise the errors on a test database.

@@ -29,18 +29,14 @@
         {
             ISelectionFactory<VmTemplateImageIdentity> dalSelectionFactory = new GetVmTemplateDiskByVmtGuidAndItGuidSelectionFactory();
 
-            try
-            {
-                // The pair of guids is wrapped in one identity because the selection factory takes
-                // a single key.
-                VmTemplateImageIdentity vmTemplateImageIdentity = new VmTemplateImageIdentity(it_guid, vmt_guid);
+            // The pair of guids is wrapped in one identity because the selection factory takes
+            // a single key.
+            VmTemplateImageIdentity vmTemplateImageIdentity = new VmTemplateImageIdentity(it_guid, vmt_guid);
+
+            return RunQuery<DiskImageTemplate>(dalSelectionFactory, delegate
+            {
                 return FindOne(dalSelectionFactory, new GetVmTemplateDiskByVmtGuidAndItGuidFactory(), vmTemplateImageIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, dalSelectionFactory);
-            }
-            return new DiskImageTemplate();
+            });
         }
 
         /// <summary>
@@ -51,17 +47,12 @@
         {
             ISelectionFactory<Guid> dalSelectionFactory = new GetVmTemplateDiskByItGuidSelectionFactory();
 
-            try
-            {
-                // The lookup by image guid alone reuses the row factory of the two-guid lookup, so
-                // both procedures must return the same columns.
+            // The lookup by image guid alone reuses the row factory of the two-guid lookup, so
+            // both procedures must return the same columns.
+            return RunQuery<DiskImageTemplate>(dalSelectionFactory, delegate
+            {
                 return FindOne(dalSelectionFactory, new GetVmTemplateDiskByVmtGuidAndItGuidFactory(), it_guid);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, dalSelectionFactory);
-            }
-            return new DiskImageTemplate();
+            });
         }
 
         /// <summary>
@@ -72,16 +63,11 @@
         {
             ISelectionFactory<Guid> dalSelectionFactory = new GetVmTemplateDisksByVmtGuidSelectionFactory();
 
-            try
-            {
-                // One template can own many disks, so this lookup returns a list.
+            // One template can own many disks, so this lookup returns a list.
+            return RunQuery<List<DiskImageTemplate>>(dalSelectionFactory, delegate
+            {
                 return Find(dalSelectionFactory, new GetVmTemplateDisksByVmtGuidFactory(), vmt_guid);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, dalSelectionFactory);
-            }
-            return new List<DiskImageTemplate>();
+            });
         }
 
         /// <summary>
@@ -91,17 +77,36 @@
         {
             ISelectionFactory<NullableIdentity> dalSelectionFactory = new GetAllVmTemplateDisksSelectionFactory();
 
-            try
-            {
-                // The empty identity stands in for "no filter" when listing all template disks.
-                NullableIdentity nullIdentity = new NullableIdentity();
+            // The empty identity stands in for "no filter" when listing all template disks.
+            NullableIdentity nullIdentity = new NullableIdentity();
+
+            return RunQuery<List<DiskImageTemplate>>(dalSelectionFactory, delegate
+            {
                 return Find(dalSelectionFactory, new GetAllVmTemplateDisksFactory(), nullIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, dalSelectionFactory);
-            }
-            return new List<DiskImageTemplate>();
+            });
+        }
+
+        /// <summary>
+        /// A single read against the database, to be run by RunQuery
+        /// </summary>
+        private delegate TResult QueryCall<TResult>();
+
+        /// <summary>
+        /// Runs a read and returns what it found. A database error never comes back as an empty
+        /// result: it always leaves here as one of the repository exceptions.
+        /// </summary>
+        /// <param name="mapper">The selection factory of the read (to map DB parameters to BE properties)</param>
+        /// <param name="query">The read to run</param>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, QueryCall<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException ex)
+            {
+                throw TranslateSqlException(ex, mapper);
+            }
         }
 
         /// <summary>
@@ -117,7 +122,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, dalInsertFactory);
+                throw TranslateSqlException(ex, dalInsertFactory);
             }
         }
 
@@ -137,7 +142,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -156,7 +161,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, dalUpdateFactory);
+                throw TranslateSqlException(ex, dalUpdateFactory);
             }
         }
 
@@ -166,9 +171,10 @@
         ///     1: store procedure exit whith reason error. 
         ///     2: store procedure reported a concurrency violation and was not able to change (insert, update, delete)
         ///     </summary>
-        /// <param name="ex">Exception to handle</param>
+        /// <param name="ex">Exception to translate</param>
         /// <param name="mapper">A mapper for the repository (to map DB parameters to BE properties)</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>The exception that the caller has to throw; never null</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Number 50000 marks errors raised by the procedures; anything else becomes a failure
             // exception.
@@ -177,13 +183,20 @@
                 switch (ex.State)
                 {
                     case 1:
-                        // A validation message must hold a colon, with the parameter name before
-                        // it and the reason after.
-                        string[] splittedMessage = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(splittedMessage[0]), splittedMessage[1], ex);
+                        // The parameter name stands before the first colon. All that follows is
+                        // the reason, which may hold colons of its own.
+                        string[] splittedMessage = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+                        if (splittedMessage.Length == 2)
+                        {
+                            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(splittedMessage[0]), splittedMessage[1], ex);
+                        }
+
+                        // Without a colon there is no parameter to blame, so this is reported as
+                        // a failure that carries the database error.
+                        break;
 
                     case 2:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
 
                     default:
 
@@ -191,7 +204,7 @@
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
 
     }
